Failures while building room elevations are either silent or anonymous. If the chosen scale, display style or detail level cannot be set on a section, the remaining settings are skipped too and nobody is told. The same silence follows when view markers cannot be hidden on the original plan. If a section cannot be created or its view placed on the sheet, the error does not say which wall caused it, and a missing existing sheet gives no clear message. Each setting should be tried independently, anything not applied should be shown once after the run, and fatal errors should name the wall, view or missing sheet.

The run has two sorts of failure and handles neither well. Some things are optional: the scale, display style and detail level of a section, and hiding the view markers on the plan. Others are essential: having a sheet, creating a section for each wall, and getting its view onto the sheet. Optional failures vanish in empty catch blocks, while essential ones surface as whatever exception happens to come out, with no hint of which wall was being processed.

The settings are the worst case, because one try block covers three assignments. ApplyViewSettings sets Scale, then DisplayStyle, then DetailLevel, and the empty catch ends the method at the first failure. So a problem with one setting costs the user the ones after it as well. A scale that the view refuses means that the display style and the detail level are never even attempted, although they may be perfectly valid.

Take a DisplayStyleNum that points past the end of displayStyles, with valid Scale and ViewDetailNum. Today the scale is set, the lookup throws, the detail level is skipped, and the user gets sections with the wrong style and the wrong detail and no message. With the new behaviour the scale and the detail level are both set, only the style is left at its default, and the dialog carries one line starting with "Не применен стиль отображения разрезов" followed by the text of the exception.

I considered making a failed setting fatal, and I don't want that. The present code clearly means these settings to be best effort, and a room full of sections with the wrong display style is still useful and quick to correct by hand. What is missing is the information, not a stop. So I keep going, as now, and collect a warning for each thing that did not work.

The optional steps all need the same treatment: run, catch, remember a sentence. I put that in one small helper, RunOptionalStep, which takes the sentence, the warning collection and the action. Three separate try blocks in ApplyViewSettings would do the same job, but they would repeat the catch body three times, and the plan view hiding would need a fourth copy.

Repetition in the output needs some thought. The same settings object is applied to every section, and every section is created from the same type, so a bad setting normally fails for every wall. In a room with six walls, a bad style index would give six identical lines. The helper therefore skips a sentence that is already in the collection, and I leave the wall out of these sentences on purpose so that they compare equal. If the platform words its message differently from one view to the next, both versions are kept, which is harmless.

Hiding the markers on the plan gets the same helper. The present code collects every element in OST_Viewers, calls HideElements on the active view and ignores any exception, so the user may find the plan full of new section markers without knowing why. The call stays a single call on the same collection, and a failure still does not stop the run. It now leaves a line in the warnings. If some element in that category can never be hidden, this line will appear on every run; that still has to be checked on a real project, but it would be true each time, since the markers really are left on the plan.

The warnings are shown with TaskDialog after the commit and after the switch to the sheet. Showing them earlier would hold a transaction open behind a modal window, and it would tell the user that something was created before that is certain. After the switch, the user reads the message with the finished sheet already active. When the collection is empty no dialog appears, so a clean run looks as it does now.

For the essential steps I want the exception to keep stopping the run, but with a name in it. In CreateSections the box, the section and the section name are now built inside a try, and a failure is rethrown as an InvalidOperationException with boundary.count in its text and the first exception as its inner one. The name assignment belongs in there too, because a name that Revit rejects is just as much a problem with that wall's section.

As an example, suppose the boundary with count 3 has x1 equal to x2. Its length is zero, so Revit probably refuses to create the section. Today the caller receives only Revit's own complaint, and the user has to guess which segment is degenerate. With the new behaviour the message begins "Не удалось создать разрез для стены 3: " and then carries Revit's text. Nothing is skipped: a missing wall elevation would be easy to overlook on the sheet, so stopping is still right.

Placement gets the same treatment around HideSectionHelpers and Viewport.Create. There I use the name of the view rather than a number, because CreatedSection offers the view and the length, and the section name already contains the room, the wall and the suffix. The position i + 1 would be misleading, since it follows the order on the sheet and can differ from boundary.count. The label under the view stays outside the try: its text type is the same for every wall, so a wall name would point at the wrong cause.

The existing sheet is a simpler gap. GetOrCreateSheet returns the result of an "as ViewSheet" cast, so a deleted sheet, or an id that belongs to something else, comes back as null and goes straight into GetSheetCenterY, where it probably ends in a null reference error. I check it where it is looked up and throw an InvalidOperationException saying that the selected sheet was not found. No section has been created at that moment.

One visible consequence is the exception type. A Revit exception from creating or placing a section now arrives as System.InvalidOperationException, with the Revit one available as InnerException. A caller that catches Exception and shows its message simply gets a better message; one that filters on a specific Revit type would have to look at the inner exception. Another limit I leave alone is that the layout divides lengths by mainPref.Scale, so if the scale could not be set, the spacing on the sheet may not match the views. The warning about the scale at least explains it, and changing the layout is a separate decision.

A test against a sample model should pin down a few things. An invalid style index must still leave the scale and detail level set, and must give exactly one warning however many walls there are. A clean run must show no dialog. A degenerate boundary must raise an error that contains its count and keeps the inner exception. An ExistingSheetId that resolves to no sheet must give the new message, and a failure to hide markers on the plan must still let the run finish and switch to the sheet.

@@ -3,8 +3,10 @@
  * boundary segment, ordered by the segment's number, and places them side by side on a new or
  * existing sheet with a numbered text label under each. MainActionExecute runs the steps in this
  * order: resolve the section type, get the sheet, compute the vertical centre, create the
- * sections, place the viewports, hide viewer elements in the still-active plan view, commit, and
- * switch to the sheet. Distances set in millimetres are converted to Revit's internal feet with
+ * sections, place the viewports, hide viewer elements in the still-active plan view, commit,
+ * switch to the sheet, and show the optional steps that failed. An error while creating or placing
+ * a section stops the run and names the wall or view. Distances set in millimetres are converted
+ * to Revit's internal feet with
  * FeetPerMillimeter.
  */
 using System;
@@ -46,14 +48,18 @@
 
                 var sheet = GetOrCreateSheet(doc, mainPref, uniqueSuffix);
                 var sheetCenterY = GetSheetCenterY(sheet, mainPref.UseNewSheet);
-                var createdSections = CreateSections(doc, sectionType, mainPref, uniqueSuffix);
+                // Collects failures that do not stop the run.
+                var warnings = new List<string>();
+                var createdSections = CreateSections(doc, sectionType, mainPref, uniqueSuffix, warnings);
                 PlaceSectionsOnSheet(doc, sheet, createdSections, sheetCenterY, mainPref);
-                HideViewportsOnOriginalView(doc);
+                HideViewportsOnOriginalView(doc, warnings);
 
                 transaction.Commit();
                 // The view is switched only after Commit. Until then the plan view stays active,
                 // which HideViewportsOnOriginalView depends on.
                 uidoc.ActiveView = sheet;
+                // The dialog is modal, so it is shown only when the transaction is finished.
+                ShowWarnings(warnings);
             }
         }
 
@@ -61,7 +67,13 @@
         {
             if (!mainPref.UseNewSheet)
             {
-                return doc.GetElement(mainPref.ExistingSheetId) as ViewSheet;
+                var existingSheet = doc.GetElement(mainPref.ExistingSheetId) as ViewSheet;
+                if (existingSheet == null)
+                {
+                    throw new InvalidOperationException("Не найден выбранный лист для разверток.");
+                }
+
+                return existingSheet;
             }
 
             var sheet = ViewSheet.Create(doc, mainPref.TitleId);
@@ -82,17 +94,30 @@
             Document doc,
             ViewFamilyType sectionType,
             Main_Pref mainPref,
-            int uniqueSuffix)
+            int uniqueSuffix,
+            ICollection<string> warnings)
         {
             var sections = new List<CreatedSection>();
             // Boundaries are processed in ascending count order, so the left-to-right order on the
             // sheet follows the wall numbering that MarksActions may have rotated.
             foreach (var boundary in mainPref.granitzy_list.OrderBy(item => item.count))
             {
-                var sectionBox = CreateSectionBox(boundary, mainPref);
-                var section = ViewSection.CreateSection(doc, sectionType.Id, sectionBox);
-                section.Name = "Помещение " + mainPref.room.Name + " стена " + boundary.count + " " + uniqueSuffix;
-                ApplyViewSettings(section, mainPref);
+                ViewSection section;
+                try
+                {
+                    var sectionBox = CreateSectionBox(boundary, mainPref);
+                    section = ViewSection.CreateSection(doc, sectionType.Id, sectionBox);
+                    section.Name = "Помещение " + mainPref.room.Name + " стена " + boundary.count + " " + uniqueSuffix;
+                }
+                catch (Exception ex)
+                {
+                    // Still stops the run, but tells the user which wall is the cause.
+                    throw new InvalidOperationException(
+                        "Не удалось создать разрез для стены " + boundary.count + ": " + ex.Message,
+                        ex);
+                }
+
+                ApplyViewSettings(section, mainPref, warnings);
                 // The stored length is the model distance in feet between x1 and x2.
                 // PlaceSectionsOnSheet divides it by the scale to get the width on the sheet.
                 sections.Add(new CreatedSection(section, (boundary.x2 - boundary.x1).GetLength()));
@@ -153,20 +178,46 @@
         }
 
         /// <summary>
-        /// Any exception, such as an out-of-range index into displayStyles or viewdetails, is
-        /// swallowed. Assignments after the failing one are skipped and the section keeps its type
-        /// defaults.
-        /// </summary>
-        private static void ApplyViewSettings(ViewSection section, Main_Pref mainPref)
+        /// Each setting is applied on its own. If one fails, for example because of an out-of-range
+        /// index into displayStyles or viewdetails, the section keeps its type default for that
+        /// setting only, and the failure is added to warnings.
+        /// </summary>
+        private static void ApplyViewSettings(
+            ViewSection section,
+            Main_Pref mainPref,
+            ICollection<string> warnings)
+        {
+            RunOptionalStep(
+                "Не применен масштаб разрезов",
+                warnings,
+                () => section.Scale = mainPref.Scale);
+            RunOptionalStep(
+                "Не применен стиль отображения разрезов",
+                warnings,
+                () => section.DisplayStyle = mainPref.displayStyles[mainPref.DisplayStyleNum].dstl);
+            RunOptionalStep(
+                "Не применен уровень детализации разрезов",
+                warnings,
+                () => section.DetailLevel = mainPref.viewdetails[mainPref.ViewDetailNum].vdl);
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the run. The same failure usually repeats for
+        /// every wall, so an identical warning is stored only once.
+        /// </summary>
+        private static void RunOptionalStep(string failureText, ICollection<string> warnings, Action step)
         {
             try
             {
-                section.Scale = mainPref.Scale;
-                section.DisplayStyle = mainPref.displayStyles[mainPref.DisplayStyleNum].dstl;
-                section.DetailLevel = mainPref.viewdetails[mainPref.ViewDetailNum].vdl;
-            }
-            catch
-            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var warning = failureText + ": " + ex.Message;
+                if (!warnings.Contains(warning))
+                {
+                    warnings.Add(warning);
+                }
             }
         }
 
@@ -208,14 +259,24 @@
                     x += sections[i - 1].Length / mainPref.Scale;
                 }
 
-                HideSectionHelpers(sections[i].View, viewersToHide, levelsToHide, gridsToHide);
-
-                var viewport = Viewport.Create(
-                    doc,
-                    sheet.Id,
-                    sections[i].View.Id,
-                    new XYZ(xMarks, sheetCenterY, 0));
-                viewportIds.Add(viewport.Id);
+                try
+                {
+                    HideSectionHelpers(sections[i].View, viewersToHide, levelsToHide, gridsToHide);
+
+                    var viewport = Viewport.Create(
+                        doc,
+                        sheet.Id,
+                        sections[i].View.Id,
+                        new XYZ(xMarks, sheetCenterY, 0));
+                    viewportIds.Add(viewport.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The view name contains the wall number, which can differ from i + 1.
+                    throw new InvalidOperationException(
+                        "Не удалось разместить на листе вид «" + sections[i].View.Name + "»: " + ex.Message,
+                        ex);
+                }
 
                 // Puts the label below the view: the centre line, minus half the view outline
                 // height, minus MarksPadding.
@@ -277,24 +338,36 @@
         /// <summary>
         /// Collects every element in the viewers category, including type elements because there is
         /// no WhereElementIsNotElementType here, and hides them in the active view. That view is
-        /// still the original plan at this point. Any failure is swallowed.
-        /// </summary>
-        private static void HideViewportsOnOriginalView(Document doc)
+        /// still the original plan at this point. A failure to hide them does not stop the run and
+        /// is added to warnings.
+        /// </summary>
+        private static void HideViewportsOnOriginalView(Document doc, ICollection<string> warnings)
         {
             ICollection<ElementId> viewportIds = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_Viewers)
                 .ToElementIds()
                 .ToList();
 
-            try
-            {
-                if (viewportIds.Any())
-                {
-                    doc.ActiveView.HideElements(viewportIds);
-                }
-            }
-            catch
-            {
+            if (viewportIds.Any())
+            {
+                RunOptionalStep(
+                    "Не скрыты обозначения видов на исходном плане",
+                    warnings,
+                    () => doc.ActiveView.HideElements(viewportIds));
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected warnings in one dialog, or nothing when there are none.
+        /// </summary>
+        private static void ShowWarnings(ICollection<string> warnings)
+        {
+            if (warnings.Any())
+            {
+                TaskDialog.Show(
+                    "Развертки",
+                    "Развертки созданы, но выполнено не все:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, warnings));
             }
         }
 
